Every call to `CaptureImage` leaves a full-size texture behind. Unity does not free it when the method returns, so memory grows with each scan taken in a session. Each capture also spends time on work the JPG never uses: smaller mip levels and a copy to the graphics card.

Make repeated captures cheap and keep their memory use flat, however many images are taken. The returned JPG bytes should stay as they are now, including when the camera's target texture changes size between captures. Nothing should be left behind once the scan camera is destroyed.

`CaptureImage` renders the camera, points `RenderTexture.active` at the target, makes a new `Texture2D` of the same size, copies the pixels into it with `ReadPixels`, calls `Apply`, and encodes the result as a JPG. The only product that matters is the byte array. The texture is scratch space, yet it is built from nothing on every call.

The more serious cost is what happens to that scratch texture afterwards. A `Texture2D` is a small managed object in front of native memory, and the garbage collector does not release the native side. Unity frees it only on an explicit `Destroy`, or when unused assets are unloaded, which typically happens on a scene change. `img` is a local with nothing else holding on to it, so each capture strands one texture for an unpredictable time.

Two smaller costs sit on top. The two-argument `Texture2D` constructor gives an RGBA32 texture with a full mip chain, which takes about a third more memory than the image itself, and those levels get filled although the encoder only takes the full-size one. `Apply` then uploads the texture to the graphics card. `ReadPixels` writes into CPU memory and `EncodeToJPG` reads from there, so that upload serves only a texture that something draws, and nothing draws this one.

Take a target of 1024 by 1024. The full-size level is 4,194,304 bytes, and with mips it comes to roughly 5.6 million. Ten captures at present create ten such textures, around 56 million bytes of pixel data before counting any graphics-side copy. With one kept texture without mips, the same ten captures create a single texture of 4,194,304 bytes on the first call, and the other nine calls only overwrite it.

The simplest repair would be to call `Destroy` on `img` at the end of `CaptureImage`. That stops the growth but still pays for allocation and teardown each time, and since `Destroy` takes effect at the end of the frame, several captures within one frame would still pile up. Keeping the texture in a field of the component solves both, so I prefer that. The field is an instance field, because each camera has its own target and sharing one texture between instances could make them replace it back and forth.

The kept texture has to match the target exactly. The encoder writes out the whole texture, so a larger one reused for a smaller target would give an image with the wrong dimensions and stale pixels around the edge. `GetCaptureTexture` therefore compares width and height and replaces the texture on any difference, not just when it is too small. If the target goes from 512 by 512 to 512 by 256, the width still matches but the height does not, so the old texture is released and a 512 by 256 one takes its place. Today that case works because every call starts fresh, and it has to go on working.

When the size does match, old content is no concern. The rectangle passed to `ReadPixels` starts at 0, 0 and spans the full width and height of the target, so every pixel of the kept texture is overwritten before it is encoded. A second capture cannot show anything of the first. The byte array comes from `EncodeToJPG`, which returns a new array per call, so a caller that holds on to an earlier result does not see it change.

I name RGBA32 explicitly because the constructor that lets me switch mips off also asks for a format, and this is the one the short constructor uses. RGB24 would save a quarter of the memory, and JPG has no alpha channel, but it could bring a conversion into the read-back, and I want no doubt that the encoder receives the same values as before. The JPG quality argument stays at its default for the same reason.

The size now comes from `rt`, which already holds `cam.targetTexture`, instead of asking the camera again four times. That is a small saving, and it also ties the read-back to the very texture made active just before. A camera without a target texture still fails after the render with a null reference, at the point where the width is read, so the existing requirement noted in the comment is neither loosened nor tightened.

Ownership needs an end as well as a beginning. I release the texture in `OnDestroy` and not when the component is disabled. The catalog page switches the camera's object off and on around `SetScanLightingInfo`, so tying the release to disabling would throw the texture away at each such switch and bring back much of the cost. The price is that one texture's worth of memory stays reserved while the camera exists, which seems fair for something that is probably used many times per session. `ReleaseCaptureTexture` also clears the field, because the destruction is deferred and a replacement has to be created straight away.

I leave the ambient lighting swap alone. It sets global render state around every render, and skipping individual writes when values look equal is riskier than it appears, since Unity's ambient light and sky colour are closely linked and the order of writes can matter. The gain there would be small next to a texture allocation, and a mistake would show up as wrong lighting in other cameras.

A test should take two captures at one target size and check that the number of live `Texture2D` objects does not rise after the first. Another should change the target's size between captures, decode both results and compare their dimensions and a few pixels with what the camera shows. A third should destroy the camera, wait a frame and check that the texture is gone. These belong in play mode, because `Destroy` is not allowed in edit mode; whether the existing scan tests run that way still has to be checked.

@@ -4,6 +4,9 @@
  * SetScanLightingInfo. OnPostRender and OnDisable put the saved values back, so other cameras see
  * the normal scene lighting. The static camera and camTransform refer to the most recently started
  * instance.
+ *
+ * Captures are read back into one texture, which the component keeps between calls and destroys
+ * together with itself.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 	//Variables to store current scene lighting info
 	catalogPage.scanInfo.EnvironmentLighting sceneLighting = new catalogPage.scanInfo.EnvironmentLighting();
 
+    /// <summary>
+    /// Receives the pixels of every capture; null until the first one. It is kept between captures
+    /// because allocating a texture each time is slow, and Unity does not free a texture just
+    /// because nothing refers to it any more.
+    /// </summary>
+    Texture2D captureTexture;
+
     void OnPreRender()
     {
         ChangeToScanLighting();
@@ -42,6 +52,13 @@
     private void OnDisable()
     {
         ResetToSceneLight();
+    }
+
+    // Not done in OnDisable: the camera is switched off and on between scans, and the texture
+    // should survive that.
+    private void OnDestroy()
+    {
+        ReleaseCaptureTexture();
     }
 
     void ChangeToScanLighting()
@@ -85,6 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the texture that captures are read into. Its size always equals the given size,
+    /// because the whole texture ends up in the JPG. It is created on first use and replaced only
+    /// when the size changes.
+    /// </summary>
+    Texture2D GetCaptureTexture(int width, int height)
+    {
+        if(captureTexture != null && (captureTexture.width != width || captureTexture.height != height))
+        {
+            ReleaseCaptureTexture();
+        }
+
+        if(captureTexture == null)
+        {
+            // No mip levels: only the full-size image is encoded.
+            captureTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
+
+        return captureTexture;
+    }
+
+    /// <summary>
+    /// Destroys the capture texture if there is one. Destroy only takes effect at the end of the
+    /// frame, so the field is cleared here to let a replacement be created at once.
+    /// </summary>
+    void ReleaseCaptureTexture()
+    {
+        if(captureTexture != null)
+        {
+            Destroy(captureTexture);
+            captureTexture = null;
+        }
+    }
+
     //Set scan lighting information
     public void SetScanLightingInfo(catalogPage.scanInfo.EnvironmentLighting scanLightingInfo)
     {
@@ -97,15 +148,16 @@
 		// Needs cam.targetTexture to be set. Rendering manually runs the pre- and post-render
 		// hooks, so the capture uses the scan lighting. ReadPixels copies from
 		// RenderTexture.active, which is why it is set first and cleared afterwards.
+		// The pixels land in CPU memory, where EncodeToJPG reads them. The texture is never
+		// drawn, so it is not uploaded to the graphics card with Apply.
 		RenderTexture rt = cam.targetTexture;
         
 		cam.Render();
 		
         RenderTexture.active = rt;
  
-		Texture2D img = new Texture2D(cam.targetTexture.width, cam.targetTexture.height);
-        img.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
-        img.Apply();
+		Texture2D img = GetCaptureTexture(rt.width, rt.height);
+        img.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
 
 		byte[] bytes = img.EncodeToJPG();
 
